The EDM database page only loads its list when it is entered from the previous page. If loading fails or the server has no EDM databases, the user sees the text view and has no way to retry except going back and forward again. While a load is running, the selection left from an earlier visit still counts, so Next and the validate command stay usable against a database that may belong to a different server. The page should let the user reload the list on demand and treat the page as not ready until the newest load has finished.

LoadList is the only place the page fills EdmList, and OnShowNext is its only caller. It first sets ShowViewIndex to IndexLoading and shows the progress overlay. It then awaits service.ListEdmDatabases, hands the result to UpdateSelectionFromList, and switches ShowViewIndex to IndexList or IndexText. Finally it hides the overlay and shows the load error or, when the list is empty, the "no databases" warning. Once it reaches the text view there is nothing on this view model that starts another load. A user who fixes a permission problem on the server, or who simply hit a transient network error, has to leave the page and come back to trigger OnShowNext again. I want a command the view can bind a refresh button to, on the list view as well as on the text view.

The second weakness concerns the window between entering the page and the list arriving. CanNext decides only from Model.EdmExport.EdmDatabase and its EdmName, plus the base class. That model object is set by the SelectedEdm setter. On a second visit it still holds whatever was picked last time, even if the user has since gone back and chosen another server. Suppose the earlier pick was "EdmProd" on the first server. Today, while the second server's list is still loading, CanNext returns true as far as this class is concerned, and ValidateSelectedCommand (whose CanExecute is CanNext) is enabled. Only when UpdateSelectionFromList runs does SelectedEdm become null, assuming the new list lacks "EdmProd". With the change, CanNext returns false for the whole load. Once the list arrives, the outcome is exactly what it is today: null if "EdmProd" is missing, the matching entry if it exists.

I am adding a loading state to the view model itself rather than relying on the progress overlay. The overlay probably blocks most input, but this class cannot know that. The Back/Next buttons are also driven by WizardMessages, not by the overlay, so the state has to live where CanNext can read it. I expose it as a read-only IsLoading property with a private setter. The view can use it too, for example to disable the refresh button, and it keeps the rule in one place. The setter uses the boolean that MvvmLight's Set returns. Only on a real change does it raise CanExecuteChanged on the new refresh command and on ValidateSelectedCommand, and send UpdateBackNext so the wizard re-queries CanNext. The NameChangedEventCommand lambda already pairs these two notifications, and I follow that pattern.

The refresh command is a RelayCommand that calls LoadList, with CanExecute true only while IsLoading is false. I wrap the call in a lambda, as the existing commands do, rather than passing the method group. LoadList stays async void. Its summary says the page is shown before the list has loaded and that exceptions are handled inside, and that is still true for a command-triggered call. Reusing LoadList means a refresh gets the same overlay, the same view switching and the same error and warning messages. It also goes through UpdateSelectionFromList, which already keeps the earlier choice by matching EdmName. So a refresh after adding a database on the server keeps the current selection at the top of the sorted list.

Disabling the refresh command during a load prevents overlap from that side, but OnShowNext can still call LoadList while an earlier call is awaiting the service. An earlier load must never win over a later one. If the user went back, switched servers and came forward, the slow first response would otherwise replace the second server's list and re-select from it. I give every call a number from an incrementing field, _loadGeneration, and capture it in a local. After the await, if the field has moved on, the call returns at once. It does not touch EdmList, ShowViewIndex, IsLoading or the overlay, and it shows no message. The newer call owns all of those and will set them itself. A simple "already loading, ignore the call" guard would be wrong here, because it would drop exactly the call that carries the newer server.

The stale call also skips HideProgress. Otherwise a slow older load could finish after the newer one started and remove the overlay the newer one is relying on. This assumes the notification service keeps a single overlay that a second ShowProgress replaces, rather than stacking two that each need hiding. That probably holds, but it still has to be checked against the service. If it stacks, the stale branch would need to hide its own overlay instead.

I place IsLoading = false right after ShowViewIndex is switched, before HideProgress and before any message. For a non-empty list, UpdateSelectionFromList goes through the SelectedEdm setter, which already sends UpdateBackNext while IsLoading is still true. The following IsLoading change sends it again with the final state, so the buttons end up correct. Clearing the flag before the awaited dialogs also means the refresh button is usable as soon as the user dismisses the error message, not only after some later step.

The set to true happens at the top of LoadList, next to ShowViewIndex = IndexLoading. Both happen synchronously, before the first await, so the page becomes "not ready" before any UI refresh can let the user click Next. The generation counter is bumped just before it, so the number always belongs to the call that set the flag.

For a failed or empty load, UpdateSelectionFromList sets EdmList to null and returns early without touching the model's EdmDatabase. Nothing changes there. The text view probably lets the user type a name, which NameChangedEventCommand reacts to, so keeping that object alive is deliberate. After such a load, IsLoading drops back to false. CanNext then again depends only on the typed or kept name, as it does today.

Beyond the loading state, CanNext keeps its existing order: loading first, then the missing or whitespace name check, then base.CanNext(). OnNext needs no change. It can only be reached through Next, which the wizard should no longer enable while loading, and ValidateSelected itself is untouched. ValidateSelectedCommand needs no new CanExecute either. It already delegates to CanNext, so it picks up the loading rule, and the IsLoading setter raises its CanExecuteChanged.

Nothing other code relies on changes. ValidateSelectedCommand and NameChangedEventCommand keep their names and behaviour. The view's code-behind still casts its DataContext and executes NameChangedEventCommand. The view model locator still resolves the class through the service locator. The only new public members are RefreshListCommand and IsLoading, which the view can bind to when the button is added. The messages, resource strings and the order of the error/warning branches stay as they are.

Tests should pin down four things. First, CanNext is false while a load is pending, even with a previously selected EdmDatabase that has a non-empty name, and it returns to the old result once the load completes. Second, executing RefreshListCommand calls ListEdmDatabases again and keeps a selection whose EdmName is still in the new list. Third, the command's CanExecute is false during a load. Fourth, with two overlapping loads where the first completes last, EdmList holds the second result, ShowViewIndex reflects the second result, and HideProgress is called only once.

@@ -36,6 +36,12 @@
         // the view to show (for refreshing of the list on entry)
         private int _showViewIndex;
 
+        // whether the list of EDM databases is currently being loaded
+        private bool _isLoading;
+
+        // number of the most recently started load; older loads discard their result
+        private int _loadGeneration;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="AvailableEdmsViewModel" /> class.
         /// </summary>
@@ -51,6 +57,10 @@
                 Messenger.Default.Send(new WizardMessages(WizardMessages.Actions.UpdateBackNext));
             }, () => true);
 
+            // Reloads the list on demand, e.g. after a failed load or when databases were added
+            // on the server while the page is open; not available while a load is running.
+            RefreshListCommand = new RelayCommand(() => LoadList(), () => !IsLoading);
+
             PageTitle = Properties.Resources.PageTitleAvailableEdms;
         }
 
@@ -63,6 +73,33 @@
         /// Gets the name changed event command.
         /// </summary>
         public RelayCommand NameChangedEventCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command that reloads the list of EDM databases from the server.
+        /// </summary>
+        public RelayCommand RefreshListCommand { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the list of EDM databases is currently being loaded.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+
+            private set
+            {
+                if (Set(() => IsLoading, ref _isLoading, value))
+                {
+                    // the commands and the wizard's Back/Next buttons depend on the loading state
+                    RefreshListCommand.RaiseCanExecuteChanged();
+                    ValidateSelectedCommand.RaiseCanExecuteChanged();
+                    Messenger.Default.Send(new WizardMessages(WizardMessages.Actions.UpdateBackNext));
+                }
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the list of EDM databases from which one must be selected.
@@ -140,6 +177,13 @@
         /// <inheritdoc />
         public override bool CanNext()
         {
+            // cannot go next while the list is loading: the selection in the model may still
+            // belong to a previously chosen server
+            if (IsLoading)
+            {
+                return false;
+            }
+
             // cannot go next if no database is selected
             if (Model == null || Model.EdmExport == null || Model.EdmExport.EdmDatabase == null
                 || string.IsNullOrWhiteSpace(Model.EdmExport.EdmDatabase.EdmName))
@@ -242,6 +286,11 @@
         /// </summary>
         private async void LoadList()
         {
+            // Each load takes a new number; a load that finishes after a newer one was started
+            // discards its result so it cannot overwrite the newer list.
+            int generation = ++_loadGeneration;
+
+            IsLoading = true;
             ShowViewIndex = IndexLoading;
 
             IUiNotificationService notification = ServiceLocator.Current.GetInstance<IUiNotificationService>();
@@ -262,12 +311,22 @@
                 error = e;
             }
 
+            if (generation != _loadGeneration)
+            {
+                // A newer load was started meanwhile; it owns the list, the view index, the
+                // loading state and the progress overlay, so nothing is touched here.
+                return;
+            }
+
             // update selection from the new list
             UpdateSelectionFromList(list);
 
             // UpdateSelectionFromList sets EdmList to null when the result is empty, so an empty
             // server and a failed load both switch to the text view.
             ShowViewIndex = EdmList != null ? IndexList : IndexText;
+
+            // the page is usable again (Next, validation and refresh re-query their state)
+            IsLoading = false;
 
             await notification.HideProgress();
 
